The jump rail starts and stops abruptly. Every ring of the tube is drawn at full width, including the first and last, so in the air it looks like a pipe that has been sawn off at each end. I would like each end of the rail to be able to narrow smoothly to a point, with the length of the narrowing set separately for front and back, in seconds like the existing trim settings. It should work for the surfer's own jump and for preview rails, and stay in place as the player rides along. Rails that do not ask for it must look exactly as they do now.

The shape of the tube is decided where each vertex is placed: the cross-section point is rotated by ring.rot and added to the ring's position. Nothing in that expression depends on how far along the rail the ring lies, so the first and last rings are as wide as the middle ones. The existing frontNoRenderSeconds and backNoRenderSeconds only move where the ends fall; they do nothing about how the ends look.

I want a width factor per ring that rises from zero to one at the front and falls back to zero at the back. Fading the colour would be the other obvious route, since colours are already written per vertex. But whether that shows as a fade depends on the material's shader honouring vertex alpha or treating dark as transparent, and that would have to be checked for every rail. Narrowing the geometry works with any material and leaves the vertex count and triangle list alone.

The two lengths become public fields, frontTaperSeconds and backTaperSeconds, beside the trim settings and in the same unit. I convert them to ring numbers with Highway.Instance.GetNextRingByTimeDelta, as the trims already are, so a designer can reason about both in seconds. They default to zero. I only make the conversion when a length is above zero, because I don't want to rely on what a delta of exactly zero returns; it might well step to the next ring. A negative length therefore simply means no taper.

The subtle part is what the narrowing is measured from. firstRenderRing looks like the natural start, but for the surfer's jump it is held back by the playhead window, so once the player passes the start of the rail it moves forward on each rebuild. A taper tied to it would pinch the tube just behind the player and slide along with them. I measure the surfer's rail from railFirstRing and railLastRing, the trimmed span of the jump itself. Preview rails have their own flight, so they use firstRenderRing and lastRenderRing, which in that mode hold the ends of the previewed span.

The end ring is exclusive: the last ring that can be drawn is the one before it. If I aimed the zero at the end ring, the tube would still finish with a small open mouth. So the tip goes on the end ring minus one, kept at zero or above so that the lookup never gets a negative ring.

The second trap is the point the ring shrinks towards. Start bakes the object's transform into extrusionPoints, so a rail offset in the scene has cross-section points that no longer surround the origin. Multiplying those points by the factor would drag the tips towards the track centre line. I average the baked points once in Start and interpolate from that centre instead. Suppose the baked points form a unit square centred two units up. The corner at (-0.5, 2.5, 0) is used as it stands today on every ring. At half width it becomes (-0.25, 2.25, 0), still around the same centre, whereas plain scaling would give (-0.25, 1.25, 0) and bend the rail downwards.

For the front, take a span starting at ring 1230 with a taper ending at ring 1260. Today rings 1230, 1245 and 1260 are all full width. With the taper they get factors 0, 0.5 and 1. For the back, take an end ring of 1400, so the tip is at 1399, and a taper starting at 1379. Ring 1379 keeps full width, 1389 gets 0.5 and 1399 gets 0. If the playhead window has already moved the drawn start to 1300, the front taper is behind it and the first visible ring is simply full width.

On a short jump the two tapers can overlap. I take the smaller of the two factors, so the tube swells and shrinks without a jump in width. With a span from 100, a front taper ending at 130, a back taper starting at 119 and a tip at 149, ring 125 has 25/30 from the front and 24/30 from the back, and uses 0.8.

With both lengths at zero, the taper rings coincide with the ends of the span, neither comparison fires and the factor stays one. In that case I use the cross-section point untouched rather than interpolating at one, so existing rails do not even pick up rounding differences. The traffic manager holds a reference to this rail; railFirstRing and railLastRing are only read here, so whatever it takes from them is unaffected.

A test should pin the factors above, including the overlap, and check that zero lengths give the same vertices as before. It should also rebuild twice with an advancing playhead and confirm that a given ring keeps its width, and try an offset rail to see the tip land on its centre. One limit remains: if ringSpacing is above one, the stepping can miss the exact tip ring, leaving a narrow opening, and a rail cut short by ringSpan still ends flat at the cut.

@@ -50,6 +50,12 @@
 	/// </summary>
 	public float frontNoRenderSeconds = 1f;
 	public float backNoRenderSeconds = 1f;
+	/// <summary>
+	/// Seconds over which the tube widens from a point at the start of the trimmed jump and narrows
+	/// back to a point at its end. Zero leaves that end cut off at full width.
+	/// </summary>
+	public float frontTaperSeconds = 0f;
+	public float backTaperSeconds = 0f;
 	
 	private TrackServer.Node[] rings;
 	private Mesh mesh;
@@ -61,6 +67,10 @@
 	private Vector3[] rotatedExtrusionPoints4;
 	private GhostRecorder.GHOSTNODE[] gNodes;
 	/// <summary>
+	/// Average of the baked extrusionPoints, which tapered rings shrink towards.
+	/// </summary>
+	private Vector3 extrusionCenter;
+	/// <summary>
 	/// firstRenderRing and lastRenderRing bound the rings drawn, while railFirstRing and
 	/// railLastRing hold the trimmed span of the surfer's jump that the getters report.
 	/// </summary>
@@ -83,7 +93,10 @@
 		// vertices built from ring positions are not transformed twice.
 		for(int i = 0; i < this.extrusionPoints.Length; ++i) {
 			this.extrusionPoints[i] = this.transform.TransformPoint(this.extrusionPoints[i]);
-		}
+			this.extrusionCenter += this.extrusionPoints[i];
+		}
+		// The baked points may sit away from the origin, so tapering needs their own center.
+		this.extrusionCenter /= this.extrusionPoints.Length;
 		this.transform.localPosition = new Vector3(0f, 0f, 0f);
 		this.transform.rotation = Quaternion.identity;
 		this.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -218,6 +231,20 @@
 		}
 		Rebuild();
 		
+	}
+	/// <summary>
+	/// Width of the tube at a ring, from 0 at either tip to 1 between the tapers. Where the tapers
+	/// of a short jump overlap, the narrower one wins.
+	/// </summary>
+	private float GetTaperScale(int ring, int firstRing, int frontEndRing, int backStartRing, int lastRing) {
+		float scale = 1f;
+		if(ring < frontEndRing) {
+			scale = Mathf.Clamp01((float)(ring - firstRing) / (frontEndRing - firstRing));
+		}
+		if(ring > backStartRing) {
+			scale = Mathf.Min(scale, Mathf.Clamp01((float)(lastRing - ring) / (lastRing - backStartRing)));
+		}
+		return scale;
 	}
 	private void Rebuild() {
         // Jumps shorter than minAirTimeForRendering leave the previous mesh in place.
@@ -276,6 +303,21 @@
 		// least 1 no more than ringSpan rows are written into the buffers.
 		maximumRenderRing = Mathf.Min(firstRenderRing+this.ringSpan, maximumRenderRing);
 		
+		// Tapers are measured from the ends of the trimmed jump. The surfer's firstRenderRing moves
+		// with the playhead window, so a taper tied to it would slide along the rail. The end ring
+		// is exclusive, so the back tip falls on the ring before it.
+		int taperFirstRing = this.isPreviewOnly ? this.firstRenderRing : this.railFirstRing;
+		int taperEndRing = this.isPreviewOnly ? this.lastRenderRing : this.railLastRing;
+		int taperLastRing = Mathf.Max(0, taperEndRing - 1);
+		int taperFrontEndRing = taperFirstRing;
+		if(this.frontTaperSeconds > 0f) {
+			taperFrontEndRing = Highway.Instance.GetNextRingByTimeDelta(taperFirstRing, this.frontTaperSeconds);
+		}
+		int taperBackStartRing = taperLastRing;
+		if(this.backTaperSeconds > 0f) {
+			taperBackStartRing = Highway.Instance.GetNextRingByTimeDelta(taperLastRing, -this.backTaperSeconds);
+		}
+		
 		int extrusionRingStartIndex = 0;
 		int ringIndex = 0;
 		Vector3 pos;
@@ -292,9 +334,15 @@
 			pos.y = jumpHeights[i-firstJumpRing];
 			color = Color.white;
 			
+			float ringScale = this.GetTaperScale(i, taperFirstRing, taperFrontEndRing, taperBackStartRing, taperLastRing);
 			for (ringIndex = 0; ringIndex < this.extrusionPoints.Length; ++ringIndex)
 			{
-				var posoriginal = ring.rot* extrusionPoints[ringIndex];
+				// Full-width rings use the point untouched.
+				Vector3 extrusionPoint = extrusionPoints[ringIndex];
+				if(ringScale < 1f) {
+					extrusionPoint = Vector3.Lerp(this.extrusionCenter, extrusionPoint, ringScale);
+				}
+				var posoriginal = ring.rot* extrusionPoint;
 				this.vertices[extrusionRingStartIndex] = posoriginal + pos;
 				this.colors[extrusionRingStartIndex] = color * this.extrusionColorScalers[ringIndex];
 				extrusionRingStartIndex++;
